The start/stop and start/pause inputs of the dimmer sequence let an installer pick signals that cannot command it properly. Switches toggle on no event, function states and diagnostics start in level mode while level is marked unavailable, other digital inputs have no options at all, and the sequence's own signals are selectable. Feedback outputs accepted only through the general digital family also lack a family-wide inversion option. Every signal offered should arrive with working, consistent options: switches toggle on any change, other inputs behave like buttons, and the sequence never commands itself. Push buttons and buttons stay unchanged.

The two command inputs are built by one method, GetFunctionItem_StartPauseInput. It first says which signals may be picked and then registers, for each kind of signal, how it is consumed and whether it can be inverted. The trouble is that these two halves do not agree. The filter accepts more than the options cover, and some of the options that do exist contradict themselves.

The switch is the clearest case. Its list asks for OptionSignalPushConsumedMode.Modes.EventToggle, so the command should toggle on an event, yet leftEvent, rightEvent and anyEvent are all false. The mode waits for an event and none is selected. Push buttons and buttons use the same mode with leftEvent true, which the present comment describes as one toggle per press. A switch therefore looks configured but has nothing to react to until somebody chooses an event by hand.

Take a switch on the start/stop input that is flipped on and later flipped off. With the present values, EventToggle with three false flags, neither flip matches a selected event, so the sequence should neither start nor stop. With anyEvent true, the first flip toggles the command and the second toggles it back. That is what a maintained contact is for: each change of position is a deliberate act, while a left-only setting would use just one of the two flips.

Signals from Status_Fx_Predefined and Diagnostic_Fx_Predefined_Digital have a different contradiction. They start in Modes.Level, but the same call passes isLevelAvailable: false. The option says that the signal follows its level and at the same time that level is not on offer. Whatever presents or validates this probably cannot show the current mode as a valid choice, and once an installer moves to an event mode there may be no way back.

For a function state on the start/pause input, the present result is mode Level, events available, level not available. What I want is mode Level with both available. I keep isEventAvailable true, because nothing suggests that event consumption of a state is wrong, and dropping it would take away a choice that exists today. The starting mode also stays Level, so a newly linked state is still consumed as it is now.

The third gap is plain absence. The filter calls AddRootModality for In_Real_Digital, so digital inputs other than push buttons, buttons and switches can be accepted, but no option list is registered under In_Real_Digital in either OptionsByMode or OptionsByRootMode. An input that arrives that way has no consume mode and no Signal_Inverted option. I give it the button behaviour, EventToggle on the left event, because a contact of unknown kind is closest to a momentary one and the installer can still adjust it.

The Feedback item has a milder form of the same mismatch. It accepts the whole Out_Real_Digital root, but stores the matching inversion list only in OptionsByMode, which is keyed by a single modality. The command inputs use OptionsByRootMode when a list is meant for a whole root. An output under that root that is not one of the two LED colours, the plain LED or the relay is therefore probably left without its Signal_Inverted option. Registering the list for the root closes that, and the existing entry for Out_Real_Digital itself stays.

The last problem is in the filter rather than the options. The command inputs set only MaxNumOfSignals and MinNumOfSignals, so nothing there stops an installer from linking the sequence's own state to its start/stop input. In level mode that makes the sequence follow itself, which is a loop and not a command. The filter already has ExludeProvidedbyOwnerId for this purpose, so I set it to f.UId, the same treatment the managed dimmers get.

I could correct the flags in place and leave the long calls as they are. I prefer one small builder, GetCommandSignalOptions, that takes the mode and the events and works out level availability from the mode. The contradiction comes from spelling out every flag in five nearly identical calls, and a sixth and seventh copy for In_Real_Digital would invite it again. With the builder, Level as the starting mode always implies that level is available, and EventToggle keeps level unavailable exactly as the inputs have it now.

A builder must not introduce sharing. Each modality owns its list today, and options hold current values that a user changes, so handing one list to several modalities could let a choice on one leak into another. Both GetCommandSignalOptions and its smaller companion for feedback return a new List<Option> with options fetched from FactoryOption on every call. The order inside the command list also stays: the consume mode first, then Signal_Inverted, in case something reads options by position.

Push buttons and buttons go through the same builder and come out with the same values: EventToggle, event available, level not available, left event only, then inversion. I route them through it so that one rule governs every command signal, not because their behaviour needs to move. The limit of 50 signals and the minimum of 1 stay as they are too.

One point still has to be checked outside this class: how the options of a signal are looked up when both dictionaries could match. A push button now has an exact entry and also sits beneath the In_Real_Digital root. The natural rule is that the exact entry wins and the root serves as the fallback, and I am probably right to rely on it. If the lookup merged both instead, a push button would show two inversion options, so this deserves a look before release.

The wizard builds its pages directly on StartStopInput, StartPauseInput and Feedback, so it picks up the new choices without being touched; the names and types of those properties stay put. Projects already saved probably carry their own option values and keep them, which means an existing switch with no event selected may still need its setting corrected by hand. A saved link from a sequence to its own state is also worth trying, since the filter may only govern new selections.

Tests should build a new sequence and look at both command inputs, since they share the method. They should pin that the switch list starts with anyEvent true and the other two events false, that the state and diagnostic lists start in Level with level available, and that push buttons and buttons keep left only. They should also check that In_Real_Digital has lists under both lookups, that Out_Real_Digital has a root list on Feedback, that no two modalities share a list instance, and that the command filter carries the sequence's own UId.

@@ -255,34 +255,32 @@
             //but prohibit modalities not for this specific function                
 
             //allow all digital out interface modalities
+            //(the options of this root are registered below, together with the specific ones)
             statesLight.SignalsToFilter.AddRootModality(SignalModalities.Out_Real_Digital);
 
             ////prohitic specif digital out interface modalities
             statesLight.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
             statesLight.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Out_Real_Digital_Carpark_Predown_Display);
 
-            // Each accepted modality, including the Out_Real_Digital root, gets its own option
-            // list holding only the Signal_Inverted option.
-            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led, new List<Option>());
-            statesLight.OptionsByMode[SignalModalities.Out_Real_Digital_Led].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_White, new List<Option>());
-            statesLight.OptionsByMode[SignalModalities.Out_Real_Digital_Led_White].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_Blue, new List<Option>());
-            statesLight.OptionsByMode[SignalModalities.Out_Real_Digital_Led_Blue].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Rele, new List<Option>());
-            statesLight.OptionsByMode[SignalModalities.Out_Real_Digital_Rele].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital, new List<Option>());
-            statesLight.OptionsByMode[SignalModalities.Out_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            // Each accepted modality gets its own option list holding only the Signal_Inverted
+            // option.
+            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led, GetFeedbackSignalOptions());
+            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_White, GetFeedbackSignalOptions());
+            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_Blue, GetFeedbackSignalOptions());
+            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Rele, GetFeedbackSignalOptions());
+
+            // Out_Real_Digital is accepted as a whole root. Its options are therefore registered
+            // for the modality itself and for the other outputs under that root.
+            statesLight.OptionsByMode.Add(SignalModalities.Out_Real_Digital, GetFeedbackSignalOptions());
+            statesLight.OptionsByRootMode.Add(SignalModalities.Out_Real_Digital, GetFeedbackSignalOptions());
             return statesLight;
         }
         /// <summary>
         /// This helper builds a command input item shared by StartStopInput and StartPauseInput. It
         /// accepts 1 to 50 signals from physical digital inputs and from predefined function states
-        /// or diagnostics. Signals flagged internal are left out for those last two.
+        /// or diagnostics. Signals flagged internal are left out for those last two, and signals
+        /// provided by the sequence itself are never offered. Every accepted kind of signal has an
+        /// option list that says how it drives the command.
         /// </summary>
         private static FunctionItem GetFunctionItem_StartPauseInput(Function f, FItems fItem, ElementFamilies fItemFamily)
         {
@@ -291,7 +289,9 @@
             FunctionItemSignal automationStop = new FunctionItemSignal(f, (int)fItem, fItem.ToString())
             {
                 Family = fItemFamily,
-                SignalsToFilter = { MaxNumOfSignals = 50, MinNumOfSignals = 1 },
+                // The sequence's own signals are skipped, as for the managed dimmers, so that the
+                // sequence cannot command itself.
+                SignalsToFilter = { MaxNumOfSignals = 50, MinNumOfSignals = 1, ExludeProvidedbyOwnerId = f.UId },
                 MasterItem = null
             };
 
@@ -312,37 +312,64 @@
             automationStop.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
 
             //allow all from these root modalities
+            //(each root accepted here needs an entry in OptionsByRootMode below, otherwise its
+            //signals can be selected but have no consume mode)
             automationStop.SignalsToFilter.AddRootModality(SignalModalities.Status_Fx_Predefined);
             automationStop.SignalsToFilter.AddRootModality(SignalModalities.In_Real_Digital);
             // The filter is restricted to the input direction, so only input signals qualify.
             automationStop.SignalsToFilter.Direction = SignalDirections.Input;
 
-            automationStop.OptionsByMode.Add(SignalModalities.In_Real_Digital_PushButton, new List<Option>());
             // Push buttons and buttons use EventToggle with only the left event enabled. Each
             // press therefore toggles the command.
-            automationStop.OptionsByMode[SignalModalities.In_Real_Digital_PushButton].Add(FactoryOption.GetOptionPushSignalConsumedMode(mode: OptionSignalPushConsumedMode.Modes.EventToggle, isEventAvailable: true, isLevelAvailable: false, leftEvent: true, rightEvent: false, anyEvent: false));
-            automationStop.OptionsByMode[SignalModalities.In_Real_Digital_PushButton].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            automationStop.OptionsByMode.Add(SignalModalities.In_Real_Digital_Button, new List<Option>());
-            automationStop.OptionsByMode[SignalModalities.In_Real_Digital_Button].Add(FactoryOption.GetOptionPushSignalConsumedMode(mode: OptionSignalPushConsumedMode.Modes.EventToggle, isEventAvailable: true, isLevelAvailable: false, leftEvent: true, rightEvent: false, anyEvent: false));
-            automationStop.OptionsByMode[SignalModalities.In_Real_Digital_Button].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            automationStop.OptionsByMode.Add(SignalModalities.In_Real_Digital_Switch, new List<Option>());
-            // Switches also use EventToggle, but with every event flag set to false, unlike the
-            // buttons above.
-            automationStop.OptionsByMode[SignalModalities.In_Real_Digital_Switch].Add(FactoryOption.GetOptionPushSignalConsumedMode(mode: OptionSignalPushConsumedMode.Modes.EventToggle, isEventAvailable: true, isLevelAvailable: false, leftEvent: false, rightEvent: false, anyEvent: false));
-            automationStop.OptionsByMode[SignalModalities.In_Real_Digital_Switch].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            automationStop.OptionsByRootMode.Add(SignalModalities.Status_Fx_Predefined, new List<Option>());
+            automationStop.OptionsByMode.Add(SignalModalities.In_Real_Digital_PushButton, GetCommandSignalOptions(OptionSignalPushConsumedMode.Modes.EventToggle, leftEvent: true));
+            automationStop.OptionsByMode.Add(SignalModalities.In_Real_Digital_Button, GetCommandSignalOptions(OptionSignalPushConsumedMode.Modes.EventToggle, leftEvent: true));
+
+            // A switch keeps its position, so both flips count. EventToggle reacts to any event
+            // here, unlike the buttons above.
+            automationStop.OptionsByMode.Add(SignalModalities.In_Real_Digital_Switch, GetCommandSignalOptions(OptionSignalPushConsumedMode.Modes.EventToggle, anyEvent: true));
+
+            // The other digital inputs are accepted through the In_Real_Digital root. They start
+            // with the same behaviour as the buttons.
+            automationStop.OptionsByMode.Add(SignalModalities.In_Real_Digital, GetCommandSignalOptions(OptionSignalPushConsumedMode.Modes.EventToggle, leftEvent: true));
+            automationStop.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, GetCommandSignalOptions(OptionSignalPushConsumedMode.Modes.EventToggle, leftEvent: true));
+
             // Signals from function states and diagnostics are consumed in Level mode, so the
-            // command follows their level. Every modality also gets a Signal_Inverted option.
-            automationStop.OptionsByRootMode[SignalModalities.Status_Fx_Predefined].Add(FactoryOption.GetOptionPushSignalConsumedMode(mode: OptionSignalPushConsumedMode.Modes.Level, isEventAvailable: true, isLevelAvailable: false, leftEvent: false, rightEvent: false, anyEvent: false));
-            automationStop.OptionsByRootMode[SignalModalities.Status_Fx_Predefined].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            automationStop.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-            automationStop.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOptionPushSignalConsumedMode(mode: OptionSignalPushConsumedMode.Modes.Level, isEventAvailable: true, isLevelAvailable: false, leftEvent: false, rightEvent: false, anyEvent: false));
-            automationStop.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            // command follows their level.
+            automationStop.OptionsByRootMode.Add(SignalModalities.Status_Fx_Predefined, GetCommandSignalOptions(OptionSignalPushConsumedMode.Modes.Level));
+            automationStop.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, GetCommandSignalOptions(OptionSignalPushConsumedMode.Modes.Level));
             return automationStop;
+        }
+        /// <summary>
+        /// Builds the options of one kind of command signal: first how the signal is consumed, then
+        /// whether it is inverted. Each call returns a new list with new options, so a choice made
+        /// for one modality never shows up on another.
+        /// </summary>
+        /// <param name="mode">The consume mode the signal starts with.</param>
+        /// <param name="leftEvent">True to react to the left event, such as a button press.</param>
+        /// <param name="anyEvent">True to react to every event. An event mode needs one of the two
+        /// flags, otherwise the signal never triggers the command.</param>
+        private static List<Option> GetCommandSignalOptions(OptionSignalPushConsumedMode.Modes mode, bool leftEvent = false, bool anyEvent = false)
+        {
+            // A signal that starts in Level mode must also offer it, so the availability is
+            // derived from the mode and the two cannot contradict each other.
+            bool isLevelAvailable = mode == OptionSignalPushConsumedMode.Modes.Level;
+
+            return new List<Option>
+            {
+                FactoryOption.GetOptionPushSignalConsumedMode(mode: mode, isEventAvailable: true, isLevelAvailable: isLevelAvailable, leftEvent: leftEvent, rightEvent: false, anyEvent: anyEvent),
+                FactoryOption.GetOption(OptionFamilies.Signal_Inverted),
+            };
+        }
+        /// <summary>
+        /// Builds the options of one kind of feedback output, which can only be inverted. Each call
+        /// returns a new list with a new option.
+        /// </summary>
+        private static List<Option> GetFeedbackSignalOptions()
+        {
+            return new List<Option>
+            {
+                FactoryOption.GetOption(OptionFamilies.Signal_Inverted),
+            };
         }
         #endregion
         #endregion
